A population record gives its year, month and head count only as separate field objects, and nothing checks that year and month form a real month. Code that needs the population on a given date must unpack the fields and compare periods itself. It should be possible to ask a record for its count and the start of its period as ordinary values, and to pick from a set of records the latest one whose period has begun by a date. Records with no count or no real calendar month must be passed over, not cause errors. Existing members keep working as they do.

The record carries three facts that only make sense together: PeopleCount, YEAR and MONTH. Today each is a property that returns an IntegerField cast out of FieldSet, and the comment above YEAR says outright that no range is enforced. So the class stores a figure for a period but has no notion of the period. Anyone asking how many people there were on a certain day has to take the fields apart, guard against empty values, decide what to do with a month of 13, and then compare pairs of numbers in the right order.

The last step is easy to get wrong. Comparing years and months independently, as in "year not greater and month not greater", rejects a record for 2012 month 7 when the question is about March 2013, because 7 is greater than 3. Turning the pair into one date removes that trap, and DateTime comparison then does the ordering. That is the core of what I want: PeriodStart, the first day of the named month, or null when there is no such month.

I could instead tighten YEAR and MONTH themselves so that bad values never get in. I decide against it. Those properties hand out field objects, so assignments go through the field, not through this class, and stored rows may already hold odd values. Reading must cope with them anyway. The fields therefore stay plain, and the interpretation sits beside them. The comment above YEAR remains true but should say how the new reading treats a pair that names no month.

For the raw values I follow the route Mo already takes, FieldSet with a key and then Value, rather than relying on whatever typed accessor IntegerField may have. The boxed type behind an integer field is probably int, but it could be long or decimal depending on the data provider, so I pass it through Convert.ToInt32 instead of unboxing directly. Null and DBNull both become a null int. One small private helper does this for all three fields, so emptiness has one meaning in the class. Whether an empty field really surfaces as one of those two still has to be checked against the field library.

The bounds need care because the DateTime constructor throws on values outside its calendar. The month has to lie from 1 to 12, and the year between DateTime.MinValue.Year and DateTime.MaxValue.Year, which are 1 and 9999. With those checks in front, the constructor cannot fail. Take a record with YEAR 2012 and MONTH 13: today the two properties return their fields and the caller finds out later, perhaps through an ArgumentOutOfRangeException of its own making. With the new property, PeriodStart is null. With YEAR 2012 and MONTH 7 it is 1 July 2012.

An empty MONTH is the awkward case. The comment on PeopleCount speaks of the population at the start of the year, so one could argue that a missing month means January. Nothing in these lines says that such rows exist or carry that meaning, and a silent guess would turn incomplete data into a confident answer. I treat the period as unknown. If annual rows without a month turn out to be normal, that is a deliberate rule to settle later.

On top of the period I need two questions answered. IsKnownOn tells whether a single record can answer for a date: it must have a count, and its period must start on or before that date. A record with a valid period but no count is excluded on purpose, since choosing it would hide an older record that does have a figure. A stored zero is different from an empty field and still counts as a figure.

FindLatest then walks a sequence and keeps the qualifying record with the greatest PeriodStart. Suppose there are three records: 2012 month 1 with 5200 people, 2012 month 7 with 5150, and 2013 month 1 with 5300. For 15 September 2012 the third has not started, and of the other two July is later, so the result is the record with 5150. For 31 December 2011 nothing has started and the result is null. At present the class offers no answer to either question, only the fields from which to work one out.

A single pass is enough, and it leaves the caller's order alone, which sorting a list in place would not. The comparison is strict, so when two records share a period the first one met stays. That makes the result predictable for a given order without pretending that the class knows which duplicate is better. A null sequence is a caller's mistake and raises ArgumentNullException, whereas an empty sequence is an ordinary case and gives null.

I considered having the search filter by Mo as well. That would rest on how AccountInfo compares itself, and if it compares by reference, two loaded copies of the same account would look different and records would vanish from the result without a word. The caller most likely selects records by Mo when querying anyway. So the method expects records of one Mo and its comment says so. It returns the record, not just the number, so that the caller can also see which period the figure comes from.

Two existing comments need mending. The one on Mo contrasts it with the members above, all described as exposing field objects; once plain values sit among them, it has to speak of the field members. The one on the descriptors says to rename the descriptor and the matching lookup together, as a pair. YEAR, MONTH and PeopleCount will each be looked up twice, so the advice must cover every lookup that uses the key.

Compatibility is simple, as the existing properties and descriptors keep their names, types and keys. The program registers this type for FIES.MO_PEOPLE through typeof, and neither the name nor the type changes. There is no new instance state, so serialization gains nothing to store. The remaining thing to check is whether the record framework enumerates public properties by reflection; the Mo property already returns something other than a field, so it probably tolerates this.

Tests should pin the edges more than the middle. A date equal to the first of the month includes the record, and the day before excludes it. Months 0 and 13, year 0 and empty fields give a null PeriodStart with no exception. A later record without a count loses to an earlier one that has it, a count of zero is kept, and a duplicated period returns the first. A pair that crosses a year boundary, July 2012 against a date in March 2013, guards the ordering that started all this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using App.Records;
 using DataObjects;
 using DataAccess;
@@ -12,6 +13,8 @@
 {
 	/// <summary>
 	/// Таблица MoPeopleEntity
+	/// A record holds the count for one period, given by YEAR and MONTH; FindLatest picks the
+	/// record to use for a date.
 	/// </summary>
 	[Serializable]
 	public class MoPeopleEntity : PersistentRecord
@@ -86,14 +89,40 @@
 		public IntegerField PeopleCount { get { return (IntegerField)FieldSet["PeopleCount"]; } }
 
 		/// <summary>
-		/// YEAR and MONTH are plain integer fields; no range is enforced here.
+		/// The number stored in PeopleCount, or null when the field is empty
+		/// </summary>
+		public int? PeopleTotal { get { return ToNumber(FieldSet["PeopleCount"].Value); } }
+
+		/// <summary>
+		/// YEAR and MONTH are plain integer fields; no range is enforced here. PeriodStart is null
+		/// when the pair names no calendar month.
 		/// </summary>
 		public IntegerField YEAR { get { return (IntegerField)FieldSet["YEAR"]; } }
 
 		public IntegerField MONTH { get { return (IntegerField)FieldSet["MONTH"]; } }
 
 		/// <summary>
-		/// Unlike the members above, this exposes the stored value cast to AccountInfo rather than
+		/// First day of the month named by YEAR and MONTH, or null when either field is empty or
+		/// out of the calendar range
+		/// </summary>
+		public DateTime? PeriodStart
+		{
+			get
+			{
+				int? year = ToNumber(FieldSet["YEAR"].Value);
+				int? month = ToNumber(FieldSet["MONTH"].Value);
+				if (!year.HasValue || !month.HasValue)
+					return null;
+				if (year.Value < DateTime.MinValue.Year || year.Value > DateTime.MaxValue.Year)
+					return null;
+				if (month.Value < 1 || month.Value > 12)
+					return null;
+				return new DateTime(year.Value, month.Value, 1);
+			}
+		}
+
+		/// <summary>
+		/// Unlike the field members above, this exposes the stored value cast to AccountInfo rather than
 		/// the field object; assignments go through SetValue.
 		/// </summary>
 		public AccountInfo Mo
@@ -102,10 +131,42 @@
 			set { FieldSet["Mo"].SetValue(value); }
 		}
 
+		/// <summary>
+		/// True when the record has a count and its period starts on or before the date
+		/// </summary>
+		/// <param name="date">Date the count is needed for</param>
+		public bool IsKnownOn(DateTime date)
+		{
+			DateTime? start = PeriodStart;
+			return PeopleTotal.HasValue && start.HasValue && start.Value <= date;
+		}
 
 		/// <summary>
-		/// Each descriptor string must match the key used in the matching FieldSet lookup above, so
-		/// rename both together.
+		/// Returns the record with the latest period among those known on the date, or null when
+		/// there is none. Of several records with the same period the first one is returned.
+		/// </summary>
+		/// <param name="records">Records of one Mo, in any order</param>
+		/// <param name="date">Date the count is needed for</param>
+		public static MoPeopleEntity FindLatest(IEnumerable<MoPeopleEntity> records, DateTime date)
+		{
+			if (records == null)
+				throw new ArgumentNullException("records");
+
+			MoPeopleEntity latest = null;
+			foreach (MoPeopleEntity record in records)
+			{
+				if (!record.IsKnownOn(date))
+					continue;
+				if (latest == null || record.PeriodStart > latest.PeriodStart)
+					latest = record;
+			}
+			return latest;
+		}
+
+
+		/// <summary>
+		/// Each descriptor string must match the key used in every matching FieldSet lookup above,
+		/// so rename them all together.
 		/// </summary>
 		public static readonly FieldDescriptor _MoPeopleID = new FieldDescriptor("MoPeopleID");
 
@@ -116,5 +177,15 @@
 		public static readonly FieldDescriptor _MONTH = new FieldDescriptor("MONTH");
 
 		public static readonly FieldDescriptor _Mo = new FieldDescriptor("Mo");
+
+		/// <summary>
+		/// Converts a stored field value to a number; an empty value gives null
+		/// </summary>
+		private static int? ToNumber(object value)
+		{
+			if (value == null || value is DBNull)
+				return null;
+			return Convert.ToInt32(value);
+		}
 	}
 }
